When choosing a client by DNI, the form gives no sign of whether the typed DNI matched an existing client or whether saving will create a new one. Worse, after one DNI is found and a second is not, the first client's name, phone, address and other data stay in the fields. Saving then creates a new client under the second DNI with someone else's details. The lookup form should say plainly whether it will update an existing client or add a new one. A miss that follows a match should start from blank fields.

The parameterless constructor puts the form in lookup mode. It attaches txt_dni_Leave to the DNI box, and each time that box loses focus the handler runs _ctrl.Buscar on the typed number and stores the result in _cliente. On a hit it calls Mostrar and re-runs frm_modCliente_Shown so the locality is selected. On a miss it does nothing more, so _cliente is null and the fields keep whatever they held. btn_guardar_Click then builds a cCliente from the fields and calls _ctrl.Guardar(_cliente, nuevo). With a null _cliente that is an add, and with a found client it saves over that client.

The first weakness is feedback. Nothing on screen changes between these two outcomes except that the fields may or may not fill. A user who types a DNI that is not registered sees the same form and the same "Guardar" button as one who hits an existing client. The meaning of that button, update or add, is decided invisibly. The caller passes frm.Nuevocliente on to ModificarCliente, so the choice made here really does decide which client ends up on the reservation.

The second weakness is stale data, and it comes straight from the missing else branch. Suppose the user types 30111222, a registered DNI. Mostrar fills name, phone, cell, address, mail, profession and birth date, and leaves the locality in the combo's Tag. The user then changes the DNI to 40555666, which is not registered. Today _cliente becomes null, but every other field still holds the first client's data, and the locality is still selected. Pressing Guardar adds a new client with DNI 40555666 and the first person's name and contact details. Nothing warns about it.

I want two things. The first is a status indicator, visible only in lookup mode, that says "Cliente existente" or "Cliente nuevo" after each search, along with a save button whose caption matches what it will do. The second is clearing the fields on a miss, but only when the previous search had been a hit.

That condition is important. A simpler idea would be to clear on every miss, but the Leave event fires every time focus leaves the DNI box, not only when its text changes. Take a user who types an unregistered DNI, fills in the name and phone of the new client, and then clicks back into the DNI box and out again. A clear-on-every-miss rule would wipe what they just typed. Keeping the previous value of _cliente in a local before calling Buscar, and clearing only when that previous value was non-null, covers the real case. That case is fields that show a loaded client who is no longer the one being edited. Data the user typed for a new client is left alone.

For the indicator I considered the window title, since the constructor already sets Text to "Cambiar cliente". A title is easy to overlook, though, and it is not next to the button whose behaviour it explains. The bottom row has free space to the left of the buttons. btn_guardar starts at x 180, so a label from x 15 that is 160 wide fits without moving the buttons or resizing the form. The row is 34 high to match the buttons at y 385, with the text vertically centred through ContentAlignment.MiddleLeft. ContentAlignment comes from System.Drawing, which is already imported. The label is created hidden in InitializeComponent and shown only by the lookup constructor, so the viewing/editing constructor looks exactly as before. Its foreach that enables or disables controls skips Labels anyway.

The texts are short so they fit the 160-pixel width at the form's 12-point font. The label reads "Buscar por DNI" before any search, "Cliente existente" in light green after a hit, and "Cliente nuevo" in khaki after a miss. The same helper sets btn_guardar.Text to "Guardar" for an existing client and "Dar de alta" for a new one. In the viewing constructor that helper is never called, so the button keeps its original caption there.

Clearing needs its own small method next to Mostrar, because Mostrar cannot take a null client. The method empties name, phone, cell, address, mail and profession, and sets the birth date to DateTime.Today. It leaves the DNI box alone, because that holds the number the user just typed. For the locality it sets the combo's Tag to null and SelectedIndex to -1. A null Tag means a later reload through frm_modCliente_Shown will not reselect the old locality. SelectedIndex -1 drops the current selection straight away, so Guardar passes a null locality, just as it does today for a client without one.

The status update goes after the if/else in the try block. If Convert.ToInt32 throws on an empty or non-numeric DNI, or Buscar throws, the error dialog appears as before. _cliente and the fields are untouched in that case, so the label keeps describing the state they still represent. That is correct, because nothing changed.

Worked through with the example above under the new code, typing 30111222 gives filled fields, "Cliente existente" and a "Guardar" button. Changing to 40555666 finds no client. The previous client was non-null, so the fields clear and the locality selection is dropped. The label turns to "Cliente nuevo" and the button reads "Dar de alta". If the user fills in the details and leaves the DNI box again without changing it, the previous _cliente is already null, so nothing is cleared and the label stays "Cliente nuevo".

A case that stays as it is: after a hit, leaving the DNI box again re-runs Mostrar and overwrites any edits to the loaded client. That is existing behaviour for a hit and not what this task is about. Guardar itself is unchanged, and Nuevocliente is still null unless a save succeeds, so the caller's null check and its ModificarCliente call get what they get today.

The comment at the top of the file describes lookup mode as searching on leave and repeating the display steps on a match. It needs a sentence about clearing after a match is followed by a miss, and about the status label and button caption, or it will under-describe the form. The field and class summaries stay accurate: a miss still sets _cliente to null and Guardar still adds.

A test, or a manual check, should confirm three things. A hit followed by a miss leaves every field except DNI empty, with no locality selected and the label showing "Cliente nuevo". A miss followed by typing and re-leaving keeps the typed data. The viewing constructor shows no status label and keeps "Guardar" as the caption. It should also confirm that an invalid DNI shows the error dialog without changing the label.

@@ -3,7 +3,10 @@
  * fills the fields through Mostrar and enables them only when editing is allowed. Mostrar leaves
  * the client's locality in the combo's Tag, and Shown later loads the locality list and selects
  * the entry with the matching ID. In lookup mode, leaving the DNI box runs the search and, on a
- * match, repeats both steps. Guardar sends the current client, or null, together with a cCliente
+ * match, repeats both steps; a miss that follows a match clears the previous client's fields, and
+ * after every search a status label beside the buttons, together with the save button's caption,
+ * says whether saving updates an existing client or adds a new one. Guardar sends the current
+ * client, or null, together with a cCliente
  * built from the fields to ctrlClientes.Guardar, and then publishes the result through
  * Nuevocliente.
  */
@@ -44,6 +47,10 @@
         private DateTimePicker dtp_nacimiento;
         private Button btn_guardar;
         private Button btn_cancelar;
+        /// <summary>
+        /// Shown only in lookup mode; tells whether the DNI matched an existing client or a new one.
+        /// </summary>
+        private Label lbl_estado;
 
         public frm_modCliente(cCliente cliente, bool modificable)
         {
@@ -67,6 +74,10 @@
             Text = "Cambiar cliente";
             // The DNI handler is attached only here, so the viewing constructor never searches.
             txt_dni.Leave += txt_dni_Leave;
+            // Only lookup mode decides between an existing and a new client, so only it shows the
+            // status.
+            lbl_estado.Text = "Buscar por DNI";
+            lbl_estado.Visible = true;
         }
 
         public cCliente Nuevocliente
@@ -89,6 +100,39 @@
             cb_localidades.Tag = c.oLocalidad();
         }
 
+        // Empties everything but the DNI, so a new client does not inherit the data of the client
+        // found by the previous search.
+        private void Limpiar()
+        {
+            txt_nombre.Text = string.Empty;
+            txt_tel.Text = string.Empty;
+            txt_cel.Text = string.Empty;
+            txt_direccion.Text = string.Empty;
+            txt_mail.Text = string.Empty;
+            txt_profesion.Text = string.Empty;
+            dtp_nacimiento.Value = DateTime.Today;
+            // A null Tag keeps a later reload from selecting the old locality again.
+            cb_localidades.Tag = null;
+            cb_localidades.SelectedIndex = -1;
+        }
+
+        // Tells the user what Guardar will do with the current search result.
+        private void MostrarEstado()
+        {
+            if (_cliente != null)
+            {
+                lbl_estado.Text = "Cliente existente";
+                lbl_estado.ForeColor = Color.LightGreen;
+                btn_guardar.Text = "Guardar";
+            }
+            else
+            {
+                lbl_estado.Text = "Cliente nuevo";
+                lbl_estado.ForeColor = Color.Khaki;
+                btn_guardar.Text = "Dar de alta";
+            }
+        }
+
         private void frm_modCliente_Shown(object sender, EventArgs e)
         {
             try
@@ -113,6 +157,7 @@
             {
                 // Convert.ToInt32 throws on empty or non-numeric text, and the error dialog shows
                 // the message. MaxLength 9 keeps the largest value, 999999999, within int range.
+                cCliente anterior = _cliente;
                 _cliente = _ctrl.Buscar(Convert.ToInt32(txt_dni.Text));
                 if (_cliente != null)
                 {
@@ -120,6 +165,14 @@
                     // Reloads the locality list so that the Tag that Mostrar just set is applied.
                     frm_modCliente_Shown(sender, e);
                 }
+                else if (anterior != null)
+                {
+                    // The fields still hold the client found before. Leave fires on every exit
+                    // from the DNI box, so data typed for a new client is only cleared here, when
+                    // it came from a previous match.
+                    Limpiar();
+                }
+                MostrarEstado();
             }
             catch (Exception ex)
             {
@@ -180,6 +233,13 @@
             Campo(cb_localidades, "Localidad :", 255);
             Campo(txt_profesion, "Profesión :", 295);
             Campo(dtp_nacimiento, "Nacimiento :", 335);
+            // lbl_estado
+            lbl_estado = new Label();
+            lbl_estado.Location = new Point(15, 385);
+            lbl_estado.Size = new Size(160, 34);
+            lbl_estado.TextAlign = ContentAlignment.MiddleLeft;
+            lbl_estado.Visible = false;
+            Controls.Add(lbl_estado);
             // btn_guardar
             btn_guardar.Text = "Guardar";
             btn_guardar.Location = new Point(180, 385);
